The rule that a handler setting djouez halts the work is written out separately in six raising methods, four clearing bgoyrv and two clearing bgoyrw. The retry loop that protects subscribing and unsubscribing is written out four times across bfxwdn and bfxwdo. A later correction can easily miss one copy, or clear the wrong flag, without anything failing to build. State each rule once per event or operation, and have every method that depends on it use that one statement. Subscribers and callers must notice no difference in notifications, arguments, order, return values or flags.

The job of this part of fkgkiz is to tell subscribers what is happening and to listen when one of them wants to stop. Six methods do the listening: atnduo, atndup, atnduq and atndur for bfxwdn, and atnduu and atnduw for bfxwdo. Each builds an argument, calls the handler, reads djouez and clears a flag. That sequence is copied out in full every time, and only the line that builds the argument really differs.

The copies are not quite identical, and that is what makes them risky. The four fkgkii raisers clear bgoyrv, while the two fkgkig raisers clear bgoyrw. Both flags are plain fields of the same class, so pasting the block from one group into the other compiles cleanly and gives a notification whose cancellation lands in the wrong place. The only warning is a comment inside atnduu, which someone working on atnduw may never read.

The subscription side has the same shape. The add and remove accessors of bfxwdn and bfxwdo each carry the full compare-and-exchange loop, so there are four copies differing only in the field and in whether Delegate.Combine or Delegate.Remove is called. The loops are correct today. My concern is that the explanation sits on the first copy and the others depend on the reader noticing they match.

For cancellation I want one small method per argument type that takes the handler and the finished argument, makes the call and clears the right flag. I make them two overloads named InvokeCancelable. The compiler then picks the flag: a raiser holding an fkgkii can only reach the overload that clears bgoyrv, and one holding an fkgkig can only reach the one that clears bgoyrw. Mixing them up stops being a silent mistake.

A tempting alternative is to push the handler read and the null check into the shared method as well. But the argument must not be built when nobody is subscribed, so the shared method would need a factory delegate instead of an argument. A lambda capturing the entry and the byte counts would be allocated on every call to atndup, even without subscribers. That method probably runs very often during a transfer, so I leave the check in the raiser and pass a ready argument.

I also consider a single generic invoker for both events. It would need some common type exposing djouez, and I would have to check whether fkgkii and fkgkig share one. Even if they do, the flag would then have to be passed by reference, which puts the choice between bgoyrv and bgoyrw back in the hands of each call site. Two short overloads are clearer and keep the distinction where it belongs.

For subscription a generic helper does fit, because the loop never looks inside the argument type. AddHandler and RemoveHandler take the field by reference and the delegate to combine or remove. Passing the field by reference matters: the exchange has to act on the event's own storage, not on a copy. I keep add and remove as two methods, since merging them would mean a mode switch or an extra delegate inside a loop that is easier to trust when it is short.

The helpers constrain their type parameter to EventArgs. Older framework versions require that for EventHandler with a type argument, and newer ones accept it. Both argument types probably derive from EventArgs already, as they are used with EventHandler here, but that is worth confirming when building. Interlocked.CompareExchange needs a reference type, and any closed EventHandler is one, so that call stays valid in generic form.

Take a concrete call: bgoyrv is true, one bfxwdn subscriber sets djouez, and atndup receives 4096 bytes of 10000. Today the argument comes from srxbgs, the subscriber runs, djouez reads true, bgoyrv becomes false and the method returns false. Under the new shape the same argument is built before the call, the overload runs the subscriber and clears bgoyrv, and atndup then returns the field, so the result is again false. With no subscriber nothing is built, and the current value of bgoyrv comes back as before.

For the other event, suppose both flags are true and a bfxwdo subscriber sets djouez during atnduu. Today bgoyrw becomes false and bgoyrv stays true. Afterwards the fkgkig overload does exactly that. The comment stating this independence moves onto the overload, where it covers atnduw as well as atnduu instead of appearing in only one of them.

Subscription races deserve the same check. Say the field holds A while two threads add B and C. If B is installed first, the thread adding C sees that the exchange returned something other than what it expected, takes the newer delegate and combines again, giving A, B, C. The comparison remains a reference comparison through the cast to object, which is essential: delegate equality could treat distinct instances as equal and leave the loop although the exchange had not happened.

Exceptions are the edge I do not want to alter by accident. If a handler throws, the present code never reaches the djouez test, so the flag keeps its value and the exception leaves the raiser. The overloads have no try block, so both facts hold, and the stack trace merely gains a frame. I also keep a single invocation of the whole delegate, with djouez read once afterwards. Walking the subscribers one at a time would be a different policy and an allocation for each notification.

The header comment needs a small correction, because it says each raising method invokes the handler itself. I reword it to say that the cancelable ones go through InvokeCancelable. The comment about the lock-free loop moves to AddHandler with its reasoning intact, and the remark on bfxwdo that its loop is the same as the one for bfxwdn goes away, since there is then only one loop to describe. No method or event that other code may use changes its name, signature or accessibility.

Tests should pin the behaviour rather than the helpers. For each of the six raisers, a subscriber that sets djouez should clear only the flag belonging to its event, and one that leaves it alone should clear neither. atndup, atnduq and atndur should return the flag with and without subscribers, and atnduq should be tried with started both true and false. A last test should add and remove handlers from several threads and confirm that every surviving handler is called exactly once.

@@ -1,7 +1,8 @@
 /*
  * Part of a collection of fkgkiu entries that reports progress through two events and lets
- * subscribers halt the work. Each raising method reads the handler, builds an argument tagged with
- * xvgktk and invokes it. The cancelable ones clear bgoyrv or bgoyrw when a handler sets djouez.
+ * subscribers halt the work. Each raising method reads the handler and, if there is one, builds an
+ * argument tagged with xvgktk for it. The cancelable ones hand both to InvokeCancelable, whose
+ * overloads clear bgoyrv (for fkgkii) or bgoyrw (for fkgkig) when a handler sets djouez.
  * atndup, atnduq and atndur return bgoyrv, so a caller can check after each notification and stop
  * once it is false; nothing here sets either flag back to true.
  */
@@ -31,32 +32,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Lock-free subscribe: CompareExchange installs the combined delegate only if the slot is
+		/// unchanged since it was read; otherwise the loop retries with the newer value, so
+		/// concurrent add or remove calls are not lost.
+		/// </summary>
+		private static void AddHandler<TArgs>(ref EventHandler<TArgs> slot, EventHandler<TArgs> value) where TArgs : EventArgs
+		{
+			EventHandler<TArgs> current = slot;
+			EventHandler<TArgs> expected;
+			do
+			{
+				expected = current;
+				current = Interlocked.CompareExchange(ref slot, (EventHandler<TArgs>)Delegate.Combine(expected, value), expected);
+			}
+			while ((object)current != expected);
+		}
+
+		/// <summary>
+		/// Lock-free unsubscribe, with the same retry rule as AddHandler.
+		/// </summary>
+		private static void RemoveHandler<TArgs>(ref EventHandler<TArgs> slot, EventHandler<TArgs> value) where TArgs : EventArgs
+		{
+			EventHandler<TArgs> current = slot;
+			EventHandler<TArgs> expected;
+			do
+			{
+				expected = current;
+				current = Interlocked.CompareExchange(ref slot, (EventHandler<TArgs>)Delegate.Remove(expected, value), expected);
+			}
+			while ((object)current != expected);
+		}
+
 		public event EventHandler<fkgkii> bfxwdn
 		{
-			// Lock-free subscribe: CompareExchange installs the combined delegate only if bgoysq
-			// is unchanged since it was read; otherwise the loop retries with the newer value, so
-			// concurrent add or remove calls are not lost.
 			add
 			{
-				EventHandler<fkgkii> eventHandler = bgoysq;
-				EventHandler<fkgkii> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					eventHandler = Interlocked.CompareExchange(ref bgoysq, (EventHandler<fkgkii>)Delegate.Combine(eventHandler2, value), eventHandler2);
-				}
-				while ((object)eventHandler != eventHandler2);
+				AddHandler(ref bgoysq, value);
 			}
 			remove
 			{
-				EventHandler<fkgkii> eventHandler = bgoysq;
-				EventHandler<fkgkii> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					eventHandler = Interlocked.CompareExchange(ref bgoysq, (EventHandler<fkgkii>)Delegate.Remove(eventHandler2, value), eventHandler2);
-				}
-				while ((object)eventHandler != eventHandler2);
+				RemoveHandler(ref bgoysq, value);
+			}
+		}
+
+		/// <summary>
+		/// Calls the bfxwdn handlers and clears bgoyrv if djouez is set once they have all run.
+		/// The caller checks for a handler first, so no argument is built when nobody listens.
+		/// </summary>
+		private void InvokeCancelable(EventHandler<fkgkii> handler, fkgkii args)
+		{
+			handler(this, args);
+			if (args.djouez)
+			{
+				bgoyrv = false;
+			}
+		}
+
+		/// <summary>
+		/// Calls the bfxwdo handlers. Cancellation from them clears bgoyrw and leaves bgoyrv
+		/// untouched.
+		/// </summary>
+		private void InvokeCancelable(EventHandler<fkgkig> handler, fkgkig args)
+		{
+			handler(this, args);
+			if (args.djouez)
+			{
+				bgoyrw = false;
 			}
 		}
 
@@ -69,12 +111,7 @@
 			{
 				// The argument carries the current entry count from bgoyrc alongside the index and
 				// the before flag.
-				fkgkii args = new fkgkii(xvgktk, before, bgoyrc.Count, index, entry, text);
-				eventHandler(this, args);
-				if (args.djouez)
-				{
-					bgoyrv = false;
-				}
+				InvokeCancelable(eventHandler, new fkgkii(xvgktk, before, bgoyrc.Count, index, entry, text));
 			}
 		}
 
@@ -83,12 +120,7 @@
 			EventHandler<fkgkii> eventHandler = bgoysq;
 			if (eventHandler != null)
 			{
-				fkgkii args = fkgkii.srxbgs(xvgktk, entry, bytesTransferred, totalBytes);
-				eventHandler(this, args);
-				if (args.djouez)
-				{
-					bgoyrv = false;
-				}
+				InvokeCancelable(eventHandler, fkgkii.srxbgs(xvgktk, entry, bytesTransferred, totalBytes));
 			}
 			return bgoyrv;
 		}
@@ -99,12 +131,7 @@
 			if (eventHandler != null)
 			{
 				// When started is true, srxbgn builds the argument; otherwise srxbgp does.
-				fkgkii args = ((!started) ? fkgkii.srxbgp(xvgktk, entry, path) : fkgkii.srxbgn(xvgktk, entry, path));
-				eventHandler(this, args);
-				if (args.djouez)
-				{
-					bgoyrv = false;
-				}
+				InvokeCancelable(eventHandler, (!started) ? fkgkii.srxbgp(xvgktk, entry, path) : fkgkii.srxbgn(xvgktk, entry, path));
 			}
 			return bgoyrv;
 		}
@@ -114,12 +141,7 @@
 			EventHandler<fkgkii> eventHandler = bgoysq;
 			if (eventHandler != null)
 			{
-				fkgkii args = fkgkii.srxbgo(xvgktk, entry, path);
-				eventHandler(this, args);
-				if (args.djouez)
-				{
-					bgoyrv = false;
-				}
+				InvokeCancelable(eventHandler, fkgkii.srxbgo(xvgktk, entry, path));
 			}
 			return bgoyrv;
 		}
@@ -150,28 +172,13 @@
 
 		public event EventHandler<fkgkig> bfxwdo
 		{
-			// Same retry loop as for bfxwdn, applied to bgoysr.
 			add
 			{
-				EventHandler<fkgkig> eventHandler = bgoysr;
-				EventHandler<fkgkig> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					eventHandler = Interlocked.CompareExchange(ref bgoysr, (EventHandler<fkgkig>)Delegate.Combine(eventHandler2, value), eventHandler2);
-				}
-				while ((object)eventHandler != eventHandler2);
+				AddHandler(ref bgoysr, value);
 			}
 			remove
 			{
-				EventHandler<fkgkig> eventHandler = bgoysr;
-				EventHandler<fkgkig> eventHandler2;
-				do
-				{
-					eventHandler2 = eventHandler;
-					eventHandler = Interlocked.CompareExchange(ref bgoysr, (EventHandler<fkgkig>)Delegate.Remove(eventHandler2, value), eventHandler2);
-				}
-				while ((object)eventHandler != eventHandler2);
+				RemoveHandler(ref bgoysr, value);
 			}
 		}
 
@@ -180,13 +187,7 @@
 			EventHandler<fkgkig> eventHandler = bgoysr;
 			if (eventHandler != null)
 			{
-				fkgkig args = fkgkig.yjdpbj(xvgktk);
-				eventHandler(this, args);
-				// Cancellation from bfxwdo handlers clears bgoyrw and leaves bgoyrv untouched.
-				if (args.djouez)
-				{
-					bgoyrw = false;
-				}
+				InvokeCancelable(eventHandler, fkgkig.yjdpbj(xvgktk));
 			}
 		}
 
@@ -206,12 +207,7 @@
 			if (eventHandler != null)
 			{
 				// Passes the entry together with the current count of bgoyrc.
-				fkgkig args = fkgkig.yjdpbi(xvgktk, entry, bgoyrc.Count);
-				eventHandler(this, args);
-				if (args.djouez)
-				{
-					bgoyrw = false;
-				}
+				InvokeCancelable(eventHandler, fkgkig.yjdpbi(xvgktk, entry, bgoyrc.Count));
 			}
 		}
 	}
